Sending an incomplete order or strategy message gives either no error or an unhelpful one. A GoMarket whose order id was never set goes out without that required field, and one whose account id was never set goes out as account 0. A null entry in either strategy list fails inside the serializer without saying which entry is at fault. Serializing such a message should fail before any of it is written, with an error naming the message and the missing field or entry position. An explicitly assigned account 0, the encoding of valid messages, and decoding must stay as they are.

GoMarket marks both account_id and order_id as IsRequired, but that flag only governs how protobuf-net writes a value it has. It does not check that anyone supplied one. The backing field for the account is a plain int, so a value nobody assigned looks exactly like a deliberate zero. The order id is a string, and the serializer skips a null string whether or not the member is required. Both mistakes therefore leave the process quietly and surface, if at all, at the receiving end.

Concrete values make this plain. With AccountId set to 17 and OrderId left alone, the present contract encodes to the two bytes 08 22, which is the account and nothing else. With OrderId set to "A1" and AccountId left alone, the output is 08 00 12 02 41 31, byte for byte what an explicit account 0 produces. The first message lacks a field the contract calls required. The second names an account that the sending code never chose. Neither raises anything locally.

The two list messages have a related problem that is at least not silent. Their lists are handed out through getters and callers add entries directly, so nothing stops a null from being added. The serializer cannot encode a null element and throws from its own code. Depending on the library version that is probably a bare NullReferenceException or a generic complaint about repeated contents. Either way, the index is lost, and entries ahead of the bad one may already have been handed to the writer.

The common need is a check that runs when a message is about to be encoded, while its field names and list positions are still at hand. protobuf-net has a hook for this: a method carrying ProtoBeforeSerialization is called before the members of that object are written. Each of the three classes gets one. A message sent on its own then fails before its first byte, and one nested in a larger message fails before its own fields begin.

I prefer the hook to checks in the setters. A setter on OrderId could refuse null, but it never runs when the caller simply forgets the property, and that is the case that matters most. For the lists there is no setter to use, since entries arrive through List's own Add. Replacing the lists with a checking collection would change the public property types or the way the serializer fills them, which is far too much for a better error.

A plain validation method that callers invoke themselves would be the other option, but it only helps where somebody remembers it, and forgetting something is the fault I am trying to report. The hooks are public, though, so code that wants the answer earlier can call CheckRequiredFields or one of the list checks directly. Public also suits serializers compiled ahead of time, which probably cannot reach private members.

For the account I need to tell unset from zero, so accountId becomes an int?, the same approach the header comment already describes for the optional scalars. The property keeps its int type, and its getter returns GetValueOrDefault(), so reading an unassigned account still gives 0. The setter body needs no change, because an int converts implicitly. Assigning 0 explicitly gives the field a value, passes the check and encodes as 08 00, just as today.

I deliberately do not give AccountId a ShouldSerialize method, although that is how this library usually learns that a member is unset. The serializer would take it as permission to leave account_id out, which turns a wrong account into a missing one without raising anything. The knowledge that the account is unset belongs only in the check. The ProtoMember attributes, tags and data formats stay as they are, so the encoding of a complete message does not move.

When something is missing, CheckRequiredFields gathers every unset required field before throwing, so a message lacking both ids is diagnosed in one go. It also prints the account, order and hang ids it does have, because those are what someone needs to find the order in question. For the first example above, the new text reads: Cannot serialize GoMarket: required fields not set: order_id (account_id: 17, order_id: not set, hang_id: not set). The second example lists account_id as the missing field and shows A1 as the order id.

For the lists I report the first null entry with its zero-based index and the total count. Take a request holding "Alpha", null and "Beta". Today it fails inside the serializer with no position. Afterwards it fails with: Cannot serialize AlgoStrategyDefinitionRequest: algo_strategies[1] of 3 entries is null. An empty list passes, because the loop has nothing to visit. Stopping at the first null is enough, since the code that built the list is the place to look either way.

The exception type is ProtoException, which the library supplies for serialization problems. Code that already handles encoding failures from protobuf-net probably catches it, and it says more about the cause than a NullReferenceException does. That is still a visible difference: a handler written specifically for NullReferenceException around a list message no longer matches. Whether any such handler exists has to be checked, but one would be working around the defect fixed here.

An empty order id is the edge I leave alone. It is a value somebody assigned, it is encoded as a present field of length zero, and deciding whether it makes sense is a business rule and not a question of a missing field. The same goes for an empty strategy name. The checks look only for null, which is what the encoding cannot express.

Decoding stays lenient. No check runs after a message is read, so an incomplete GoMarket from elsewhere can still be loaded and inspected, with AccountId reading as 0 and OrderId as null. Writing that object back out does fail now, and so does cloning it through the serializer, since that encodes it first. I consider that right, because passing it on would repeat the incomplete message. The header comment states the limit so nobody assumes incoming data has been vetted.

Tests should pin the three failures by message text, including a GoMarket with both ids unset and a null at a non-zero index. They should also confirm that the target stream is still empty after each failure. On the success side, account 17 with order "A1" should encode to 08 22 12 02 41 31, and an explicit account 0 should still encode and read back as 0. A final case should decode the bytes 08 22 without error and then fail on encoding the result, which fixes the difference between reading and writing.

@@ -3,8 +3,11 @@
  * strategy name strings and one of AlgoStrategyDefinition messages, plus GoMarket, which
  * identifies an order by a required account id and order id with an optional hang id and time.
  * Optional GoMarket scalars keep nullable backing fields, so the serializer can tell an unset
- * field from a zero value. Every class keeps unrecognised fields in an extension object so they
- * survive a round trip.
+ * field from a zero value. The account id has one too, so that an id nobody assigned is not sent
+ * as account 0. Every class keeps unrecognised fields in an extension object so they survive a
+ * round trip.
+ * Each class checks itself just before it is encoded and throws a ProtoException naming what is
+ * missing. These checks do not run on decoding, so an incomplete message can still be read.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,6 +32,25 @@
 		}
 
 		/// <summary>
+		/// Called by the serializer before the report is written. A null entry cannot be encoded,
+		/// so it is reported here, where its position is still known.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckAlgoStrategyDefinitions()
+		{
+			for (int i = 0; i < algoStrategyDefinitions.Count; i++)
+			{
+				if (algoStrategyDefinitions[i] == null)
+				{
+					throw new ProtoException(string.Format(
+						"Cannot serialize AlgoStrategyDefinitionReport: algo_strategy_definitions[{0}] of {1} entries is null.",
+						i,
+						algoStrategyDefinitions.Count));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Getter only: decoded definitions are appended to this list, and callers add entries to
 		/// it rather than replacing it.
 		/// </summary>
@@ -56,6 +78,25 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Called by the serializer before the request is written. A null name cannot be encoded;
+		/// an empty one can, and is let through.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckAlgoStrategies()
+		{
+			for (int i = 0; i < algoStrategies.Count; i++)
+			{
+				if (algoStrategies[i] == null)
+				{
+					throw new ProtoException(string.Format(
+						"Cannot serialize AlgoStrategyDefinitionRequest: algo_strategies[{0}] of {1} entries is null.",
+						i,
+						algoStrategies.Count));
+				}
+			}
 		}
 
 		[ProtoMember(1, Name = "algo_strategies")]
@@ -72,7 +113,11 @@
 	{
 		private IExtension extensionObject;
 
-		private int accountId;
+		/// <summary>
+		/// Null means never assigned; the AccountId getter then returns 0, and CheckRequiredFields
+		/// refuses to let the message be written.
+		/// </summary>
+		private int? accountId;
 
 		private string orderId;
 
@@ -93,14 +138,14 @@
 
 		/// <summary>
 		/// ZigZag encoding keeps small negative ids short on the wire, and IsRequired makes the
-		/// field written even when it is zero.
+		/// field written even when it is zero. Zero has to be assigned explicitly to be sent.
 		/// </summary>
 		[ProtoMember(1, Name = "account_id", DataFormat = DataFormat.ZigZag, IsRequired = true)]
 		public int AccountId
 		{
 			get
 			{
-				return accountId;
+				return accountId.GetValueOrDefault();
 			}
 			set
 			{
@@ -108,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The serializer skips a null string even when IsRequired is set, so CheckRequiredFields
+		/// has to catch a missing order id.
+		/// </summary>
 		[ProtoMember(2, Name = "order_id", IsRequired = true)]
 		public string OrderId
 		{
@@ -119,6 +168,38 @@
 			{
 				orderId = value;
 			}
+		}
+
+		/// <summary>
+		/// Called by the serializer before the message is written. Names every required field that
+		/// was never set, together with the ids that are known, so the order can be traced.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			if (!accountId.HasValue)
+			{
+				missing.Add("account_id");
+			}
+			if (orderId == null)
+			{
+				missing.Add("order_id");
+			}
+			if (missing.Count > 0)
+			{
+				throw new ProtoException(string.Format(
+					"Cannot serialize GoMarket: required fields not set: {0} (account_id: {1}, order_id: {2}, hang_id: {3}).",
+					string.Join(", ", missing.ToArray()),
+					DescribeValue(accountId),
+					DescribeValue(orderId),
+					DescribeValue(hangId)));
+			}
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "not set" : value.ToString();
 		}
 
 		[ProtoMember(3, Name = "hang_id", DataFormat = DataFormat.ZigZag)]
